The SOCKS4 client always turns the destination name into an IPv4 address with the system DNS lookup. Callers have no say in that step. They cannot pin a name to a known address, use their own resolver or split-horizon lookup, or keep the name from ever reaching the local DNS. Because SOCKS4 needs the address on the client side, this lookup is the only place where a caller could influence which address the proxy is asked to reach.

Callers should be able to supply their own name-to-address resolution. When they don't, today's DNS behaviour must stay exactly as it is.

Right now `SendCommand` calls `Dns.GetHostAddresses(destinationHost)` directly. It takes the first address whose family is `InterNetwork` and treats a `SocketException` as "no address". If nothing usable comes back, it throws a `ProxyException` saying no IPv4 address was found. The class summary spells out that the name is resolved here to an IPv4 address. So resolution is part of this client's job, and the protocol leaves no other way to pass a name along, because only four address bytes go into the request. The need comes from the call being hard-wired. A caller who knows better than the machine's DNS which address a name should map to has no hook to say so.

I considered making `SendCommand` itself the extension point, since it is already `internal virtual`. Subclasses can override it, as the SOCKS4a client does. But that is internal, so a user of the library cannot reach it. Overriding it would also mean rebuilding the whole request just to change the lookup. A public settable property fits better. It sits next to `UserId`, which is already set through an object initializer in the example program. I'll make it a `Func<string, IPAddress[]>`, which matches the signature of `Dns.GetHostAddresses`. That way the default and a custom resolver are interchangeable and need no new type. It needs `using System;` for `Func`.

The resolution logic moves into a small internal helper, `ResolveIPv4`, placed after `SendCommand` in the internal methods region. It picks `HostResolver` when it is set and otherwise falls back to `Dns.GetHostAddresses`. I wrap the method group in an explicit `new Func<string, IPAddress[]>(...)` so the `??` expression stays unambiguous. Some runtimes have more than one `GetHostAddresses` overload, and the explicit delegate type avoids any doubt. The helper keeps today's handling of `SocketException`: it returns null with the same comment. `SendCommand` then keeps its existing null check and exception message unchanged.

A custom resolver brings edge cases that DNS does not. It might return null instead of an empty array. In that case I return null, so the caller gets the usual "No IPv4 address was found" `ProxyException` rather than a `NullReferenceException` inside LINQ. It might also return an array containing null entries, so the filter checks `a != null` before reading `AddressFamily`. If the resolver throws a `SocketException`, that counts as unresolved, just as with DNS. Any other exception it throws propagates unchanged. I think that is right, because it is the caller's own code failing, and hiding it would make problems hard to diagnose.

Selection stays the same: the first IPv4 address in the order the resolver returns them. That lets a resolver express a preference simply by ordering its result. IPv6 entries are still skipped, because a SOCKS4 request has room for four address bytes only.

Take an example with destination "localhost", port 80 and the default resolver. Suppose DNS returns ::1 followed by 127.0.0.1. Today the request is 04 01 00 50 7F 00 00 01 followed by the user id and a zero byte. After the change it is byte for byte the same, because `HostResolver` is null and the same DNS call and filter run. Now set `HostResolver = name => new[] { IPAddress.Parse("10.0.0.5") }` and use the same destination. The request becomes 04 01 00 50 0A 00 00 05 plus the user id, and no DNS query is made at all. If a resolver returns `new IPAddress[0]`, the familiar `ProxyException` with 'localhost' in the message is thrown, as happens today when DNS yields only IPv6.

The SOCKS4a subclass overrides `SendCommand`, probably to send the name to the proxy instead of resolving it locally. In that case the new property has no effect there unless that override chooses to call the helper. That still has to be checked, but it is consistent, because the point of 4a is not to resolve on the client. The constructors and `Handshake` are untouched, and existing callers that never set the property keep their current behaviour. The class summary changes to say that DNS is used unless a resolver is supplied. The property gets an XML comment stating the default and the first-IPv4 rule.

A test should pin down several cases. With a stub resolver returning an IPv6 address followed by an IPv4 one, the request carries the IPv4 bytes. A resolver returning null, an empty array, or only IPv6 addresses leads to the existing `ProxyException`. A resolver throwing `SocketException` leads to the same exception, while one throwing `InvalidOperationException` lets it escape. With the property left null, the bytes for an IP literal such as "127.0.0.1" stay 7F 00 00 01.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -8,13 +9,21 @@
 namespace Limilabs.Proxy.Socks4Proxy
 {
     /// <summary>
-    /// Connects through a SOCKS4 proxy; the destination's name is resolved here to an IPv4 address.
+    /// Connects through a SOCKS4 proxy; the destination's name is resolved here to an IPv4 address,
+    /// by DNS unless <see cref="HostResolver"/> is set.
     /// </summary>
     public class Socks4ProxyClient : ProxyClient
     {
         #region Properties
 
         public string UserId { get; set; } = "";
+
+        /// <summary>
+        /// Resolves the destination's name to its addresses before the request is sent.
+        /// When null, the name is looked up with <see cref="Dns.GetHostAddresses(string)"/>.
+        /// The first IPv4 address returned is used.
+        /// </summary>
+        public Func<string, IPAddress[]> HostResolver { get; set; }
 
         #endregion
 
@@ -48,16 +57,7 @@
         internal virtual void SendCommand(NetworkStream stream, Socks4Cmd command, string destinationHost,
                                           int destinationPort, string userId)
         {
-            IPAddress address = null;
-            try
-            {
-                address = Dns.GetHostAddresses(destinationHost)
-                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-            }
-            catch (SocketException)
-            {
-                // A name that does not resolve has no IPv4 address either.
-            }
+            IPAddress address = ResolveIPv4(destinationHost);
             if (address == null)
                 throw new ProxyException("No IPv4 address was found for '{0}'", destinationHost);
 
@@ -68,6 +68,24 @@
             stream.Write(request, 0, request.Length);
         }
 
+        internal IPAddress ResolveIPv4(string destinationHost)
+        {
+            Func<string, IPAddress[]> resolver = HostResolver ?? new Func<string, IPAddress[]>(Dns.GetHostAddresses);
+            IPAddress[] addresses;
+            try
+            {
+                addresses = resolver(destinationHost);
+            }
+            catch (SocketException)
+            {
+                // A name that does not resolve has no IPv4 address either.
+                return null;
+            }
+            if (addresses == null)
+                return null;
+            return addresses.FirstOrDefault(a => a != null && a.AddressFamily == AddressFamily.InterNetwork);
+        }
+
         #endregion
     }
 }
